When the dungeon menu opens and the dungeon-time or clan dungeon request fails, the player sees the error text, presses OK, and the page tabs are built anyway. They show a countdown that was never refreshed and possibly no clan dungeon. The only way to try again is to leave the scene and come back. Pressing OK on such an error should reload the menu data a limited number of times, and build the tabs only after a successful load. Once the attempts are used up, the menu should behave as it does today.

Today `NetworkProcess` shows the loading window and runs `GetDungeonTime`. For clan members it then runs `GetClanDungeon`. It then hides the loading window and calls `pageUiTabs.Init()` without conditions. Each request coroutine only waits for `request.isDone`. Its error callback hides the loading window and shows the localized "error_" plus code message, and the OK button only closes that window. Nothing tells `NetworkProcess` that a request failed. A comment even states that a failed dungeon-time request still lets the clan request and the tab setup run. So a transient error leaves the tabs built on a `DungeonManager.TimeToOpenDungeon` that was never written this time, with no way to reload short of leaving the scene.

I want the failure to be visible to the coroutine and the retry to be driven by the OK button the player already presses. I add a private `isNetworkFailed` flag that `NetworkProcess` clears at the start of each attempt and the error callbacks set. I also add a `networkAttempt` counter and a `MaxNetworkAttempts` constant of 3. Both error callbacks currently hold identical bodies. I move that body into one private helper, `ShowLoadError(int code)`. It sets the flag, hides the loading window, and shows the same "error_" + code text. Its OK handler hides the window and, while attempts remain, starts `NetworkProcess` again. Restarting the whole coroutine rather than only the failed request keeps the order the summary promises: tabs are built after both the dungeon time and the clan dungeon are set. It also reuses the existing `loadingWindow.Show(false)` at the top.

I considered adding a Cancel choice that returns home, since `MessageWindow` has `onClickCancelButton`. But the plain error windows never set it. A handler left over from one window could then fire from a later, unrelated message. Retrying a bounded number of times and then falling back to today's behaviour avoids touching the cancel path. It also means a dead server never traps the player in an endless loop.

Inside `NetworkProcess`, after `GetDungeonTime`, I break out when the flag is set and `networkAttempt < MaxNetworkAttempts`. That way no clan request is sent and no tabs are built while a retry is still possible. The same check follows `GetClanDungeon`. On the last attempt neither check fires, so the flow is exactly the present one: the clan request still runs after a dungeon-time failure, and the tabs are built. The helper computes `canRetry` from the same comparison, so the OK button and the coroutine always agree. The cheat branch never increments the counter and stays untouched, as does the tab-1 selection that follows `Init()`.

Take a dungeon-time failure with code 500 on the first attempt. Today the player reads the "error_500" text, presses OK, and gets tabs built on whatever `TimeToOpenDungeon` already held. With the change, `networkAttempt` is 1, so the coroutine stops before `Init()`. OK then starts attempt 2 with the loading window shown again. If attempt 2 succeeds for a clan member, the clan dungeon is fetched, `Init()` runs once, and tab 1 opens if the clan dungeon has started. If all three attempts fail, the third "error_500" window's OK only closes it. The coroutine has already continued into the clan request and the tab setup, just as now.

Edge cases come next. `Init()` must never run twice: it is reached only after the last attempt or a successful one, and no retry starts after that. Within a retryable attempt, at most one error message is shown, because the coroutine stops right after the first failure. On the final attempt both requests can fail, and the second message overwrites the first, which matches today's behaviour. The counter is an instance field that starts at 0, and `Start` runs once per scene, so each visit gets a fresh budget.

Several comments have to follow the change. The `NetworkProcess` comment about failures letting the tab setup run becomes conditional on the last attempt. The `GetDungeonTime` summary gains the retry behaviour of its OK button. The class summary's "most failures are shown as the localized text" stays true because the text itself is unchanged.

A test should pin down four things. One failure followed by success calls `pageUiTabs.Init()` exactly once and issues the dungeon-time request twice. A non-member never calls `GetCurrentClanDungeon`. A clan-request failure on attempt 1 retries both requests. Three consecutive failures end with tabs built and an OK that starts nothing.

@@ -30,6 +30,17 @@
     private bool isLoginFinished;
     private bool isLoginSuccess;
 
+    /// <summary>
+    /// How many times NetworkProcess loads the menu data before it builds the tabs with whatever
+    /// arrived, as it did before retries existed.
+    /// </summary>
+    private const int MaxNetworkAttempts = 3;
+    private int networkAttempt;
+    /// <summary>
+    /// Cleared by NetworkProcess at the start of each attempt and set by ShowLoadError.
+    /// </summary>
+    private bool isNetworkFailed;
+
     public UiTabs PageUiTabs
     {
         get { return this.pageUiTabs; }
@@ -73,12 +84,26 @@
         // 403, and its OK button returns to the game scene through OnClickHomeButton.
         if (CheatController.IsCheat == false)
         {
-            // Each request coroutine ends when its web request is done, successful or not, so a
-            // failed dungeon-time request still lets the clan request and the tab setup run.
+            this.networkAttempt++;
+            this.isNetworkFailed = false;
+
+            // Each request coroutine ends when its web request is done, successful or not. While
+            // attempts remain, a failure stops here without building the tabs and the error
+            // window's OK button starts this coroutine again; on the last attempt a failed
+            // request still lets the clan request and the tab setup run.
             yield return GetDungeonTime();
+            if (this.isNetworkFailed == true && this.networkAttempt < MaxNetworkAttempts)
+            {
+                yield break;
+            }
+
             if (ClanManager.Instance.ClanMember != null)
             {
                 yield return GetClanDungeon();
+                if (this.isNetworkFailed == true && this.networkAttempt < MaxNetworkAttempts)
+                {
+                    yield break;
+                }
             }
 
             loadingWindow.Hide(false);
@@ -108,7 +133,7 @@
     /// Stores the server's time value in the static DungeonManager.TimeToOpenDungeon, which
     /// UiDungeonTabContent then counts down by one each second. On error the loading window is
     /// hidden and the localized message for that code is shown, for example key "error_500" for
-    /// code 500.
+    /// code 500; its OK button reloads the menu data while attempts remain.
     /// </summary>
     private IEnumerator GetDungeonTime()
     {
@@ -119,15 +144,7 @@
             },
             (int code, string message) =>
             {
-                WindowManager.Instance.GetWindow<LoadingWindow>().Hide(false);
-
-                MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
-                messageWindow.onClickOkButton = () =>
-                {
-                    messageWindow.Hide(true);
-                };
-
-                messageWindow.Show(Localization.Instance.Get("error_" + code), true);
+                ShowLoadError(code);
             });
 
         // Polled once per frame; the callbacks above set all state, and this loop only holds the
@@ -151,21 +168,40 @@
             },
             (int code, string message) =>
             {
-                WindowManager.Instance.GetWindow<LoadingWindow>().Hide(false);
-
-                MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
-                messageWindow.onClickOkButton = () =>
-                {
-                    messageWindow.Hide(true);
-                };
-
-                messageWindow.Show(Localization.Instance.Get("error_" + code), true);
+                ShowLoadError(code);
             });
 
         while (request.isDone == false)
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Marks the current load attempt as failed, hides the loading window and shows the localized
+    /// message for the code. While attempts remain, OK starts NetworkProcess again; after the last
+    /// attempt OK only closes the window.
+    /// </summary>
+    private void ShowLoadError(int code)
+    {
+        this.isNetworkFailed = true;
+
+        WindowManager.Instance.GetWindow<LoadingWindow>().Hide(false);
+
+        bool canRetry = this.networkAttempt < MaxNetworkAttempts;
+
+        MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
+        messageWindow.onClickOkButton = () =>
+        {
+            messageWindow.Hide(true);
+
+            if (canRetry)
+            {
+                StartCoroutine(NetworkProcess());
+            }
+        };
+
+        messageWindow.Show(Localization.Instance.Get("error_" + code), true);
     }
 
     /// <summary>
